When the stand-in game fails, the tests that drive it learn almost nothing. If the game crashes or quits early, waiting for a line or a log entry still runs the full timeout and then fails with a bare "never printed" or "It never happened.". The game's error output is not captured, and what it printed is thrown away as it is read.

A failing wait should stop as soon as the game has ended. Its message should say how the game ended and show the last lines it printed and logged, so the cause is visible without rerunning.

Everything the game printed should stay readable to a test. After a restart, waits should read only the new run's output.

Today the helper starts the game with `dotnet` and redirects only stdin and stdout. Every stdout line goes into a single `BlockingCollection<string>`, which `Until` drains until a line matches. If nothing matches before the deadline, `Until` throws a `TimeoutException` saying "The game never printed the line looked for." The only record of what was printed is the collection itself, and `Until` consumes it, so by the time the exception is thrown the lines that might explain the failure are gone. Stderr is not redirected at all, so an unhandled exception's stack trace from the game lands somewhere other than the test failure.

The slow failure has a structural cause. The output handler ignores the null `e.Data` that signals the end of the stream, so the collection is never marked complete. When the game dies, `TryTake` keeps waiting until the time runs out. `Start` waits for "Chainloader startup complete" with the default 20 seconds. A plugin that crashes the game at load therefore costs 20 seconds and yields one line of text. `LogUntil` has the same shape: it polls `Log.Contains(text)` through `Eventually` and fails with "It never happened." after the timeout, whether or not the game is still alive.

Take a concrete case: the game process exits with a non-zero code half a second after start. Under the present lines, `Start` blocks for 20 seconds, then throws "The game never printed the line looked for." with nothing else. Under the new lines, the null end-of-stream marks the run's collection complete, and `TryTake` returns false at once. `Until` then throws "The game never printed the line looked for. Its output ended first. The game ended with exit code N.", followed by the last forty printed lines (stderr included) and the end of `LogOutput.log`.

I want the handler to call `CompleteAdding` on the null line, since that is exactly the signal `BlockingCollection` needs to make `TryTake` stop waiting. That has a consequence for `Restart`. The old process's end-of-stream would complete the collection that the new process also needs to fill. So each `Start` creates a fresh collection, and the handlers capture it in a local rather than reading the field. The old run's late lines and its completion then touch only its own collection. The field therefore stops being readonly. One difference a caller could notice: lines the previous run printed but nobody read are no longer returned by `Until` after a restart. Only the new run's output is read, which is what every wait after a restart means anyway.

For the record of what was printed, I keep a `ConcurrentQueue<string>` transcript beside the collection. The output and error handlers run on thread-pool threads, so a concurrent queue is the natural fit. I also expose it as a read-only `Output` property, so a test can check that something was printed without racing `Until` for it. Stderr is redirected and read asynchronously, and its lines go only into the transcript, prefixed "stderr: ". They must not go into the collection, because `Screen` reads everything between its markers and would pick them up. Each start adds a "--- game started (run N) ---" marker to the transcript so a report spanning a restart reads clearly. The marker never reaches `_out`, so `Screen`'s filtering is untouched.

A private `Report` builds the failure text. It takes the situation in one sentence, then adds the exit code when the game has ended. If the output has ended but the process is not yet marked exited, it allows a short wait of two seconds for that. It then appends the transcript tail and the log tail. Reading the log can fail with an `IOException` while the game holds it. The `Log` property already reads it during runs, so this is unlikely, but a report must never itself throw, so that case is caught and stated. The tail length is a constant of forty lines, enough to see a stack trace without burying the message.

I considered keeping `Until` throwing a different exception type when the game ended. But callers may already expect `TimeoutException` from a wait that finds nothing, for example to show a line is never printed. So both outcomes stay `TimeoutException`, and the first sentence stays "The game never printed the line looked for." exactly. The ended case only adds "Its output ended first." after it.

`LogUntil` gets the same early exit. The polled condition becomes "the log holds the text, or the game process has exited". After the wait, the log is read once more. If the text is there, it is returned as before, which also covers a game that wrote the line and then quit. If not, the game ended without writing it, and the failure says so with the report. A plain timeout is caught and rethrown as a `TimeoutException` naming the text looked for, instead of "It never happened.". For the in-process folder from `InThisProcess`, `_p` is null. The exit check never fires there and the report simply has an empty transcript and the log tail. `Eventually` itself stays static and unchanged, since other tests call it directly with their own conditions.

`Exited` returns true once `WaitForExit(ms)` does. But with asynchronous readers, .NET documents that output handling may not have finished at that point. A test that checks `Output` right after `Exited()` could then miss the last lines. The parameterless `WaitForExit()` would drain them. However, it waits for the stream's end, and a child the game launches (the downloader stand-in, say) could plausibly inherit the handle and hold that open. So I bound the drain: `SpinWait.SpinUntil` on the run's collection being adding-completed, for at most five seconds. The return value stays the same.

`Restart` asserts `Exited()` with no message. I keep the assertion and give it a report, "The game did not quit when told to.", built only when it fails. Computing the report eagerly would needlessly read the log on every restart.

Edge cases. A game that prints nothing and dies early still shows its run marker under the printed-lines heading rather than an empty block. `Screen` loops on `Until(_ => true)` until "--- end ---", so a game that dies mid-screen now fails immediately with the report instead of hanging for the timeout. The end-of-stream handler returns before touching the transcript, so a null is never enqueued. `CompleteAdding` cannot race an `Add` from the same handler, because the null is the stream's last event.

The class summary and the `Until` comment both need a sentence for the new behaviour, or they would undersell it. `System.Text` has to be imported for the `StringBuilder`.

A test should pin down the exit path. Start a run whose game quits before a line is printed, and check that `Until` throws well before its timeout with "Its output ended first." in the message. After `Exited()` returns true, `Output` should hold the run marker and the lines printed before quitting. After `Restart`, `Until` should not return a line the first run printed.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Mono.Cecil;
 using Xunit;
 
@@ -12,18 +13,27 @@
 {
     /// <summary>
     /// The stand-in game started on a fresh game folder, as the README's start does: the built
-    /// plugin (and any sample mods) in BepInEx/plugins, typed commands on stdin.
+    /// plugin (and any sample mods) in BepInEx/plugins, typed commands on stdin. All it prints is
+    /// kept, and a wait that fails says how the game ended and shows the last lines it printed and
+    /// logged; a wait stops as soon as the game has ended.
     /// </summary>
     internal sealed class GameRun : IDisposable
     {
         private static readonly string Bin = AppContext.BaseDirectory;
-        private readonly BlockingCollection<string> _out = new BlockingCollection<string>();
+        /// <summary>How many of the last printed and logged lines a failure report shows.</summary>
+        private const int Tail = 40;
+        private BlockingCollection<string> _out = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _transcript = new ConcurrentQueue<string>();
+        private int _runs;
         private Process _p;
 
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "nmm-game-" + Guid.NewGuid().ToString("N"));
         public string Plugins => Path.Combine(Dir, "BepInEx", "plugins");
         public string Log => File.ReadAllText(Path.Combine(Dir, "BepInEx", "LogOutput.log"));
         public string Config => File.ReadAllText(Path.Combine(Dir, "BepInEx", "config", "talvotra.nomadmodmanager.cfg"));
+
+        /// <summary>Everything the game printed on stdout and stderr, over all its runs on this folder.</summary>
+        public string Output => string.Join(Environment.NewLine, _transcript);
 
         public GameRun(params string[] mods)
         {
@@ -107,14 +117,24 @@
 
         public GameRun Start(string locale = null)
         {
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             if (locale != null) psi.Environment["NOMAD_LOCALE"] = locale;
             foreach (var kv in Env) psi.Environment[kv.Key] = kv.Value;
             psi.ArgumentList.Add(Path.Combine(Bin, "NomadDrive.dll"));
             psi.ArgumentList.Add(Dir);
+            // Each run reads into its own collection, so the end of a quit run cannot close the next one.
+            var output = _out = new BlockingCollection<string>();
+            _transcript.Enqueue("--- game started (run " + ++_runs + ") ---");
             _p = Process.Start(psi);
-            _p.OutputDataReceived += (_, e) => { if (e.Data != null) _out.Add(e.Data); };
+            _p.OutputDataReceived += (_, e) =>
+            {
+                if (e.Data == null) { output.CompleteAdding(); return; }
+                _transcript.Enqueue(e.Data);
+                output.Add(e.Data);
+            };
+            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) _transcript.Enqueue("stderr: " + e.Data); };
             _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
             Until(l => l.Contains("Chainloader startup complete"));
             // The plugin first looks at the menu a second after it starts.
             Send("wait 1.2");
@@ -123,13 +143,44 @@
 
         public void Send(string command) => _p.StandardInput.WriteLine(command);
 
-        /// <summary>Reads the game's output up to the first line that matches.</summary>
+        /// <summary>
+        /// Reads the game's output up to the first line that matches; fails at once if the game's
+        /// output ends first.
+        /// </summary>
         public string Until(Func<string, bool> match, int seconds = 20)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (_out.TryTake(out string line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
                 if (match(line)) return line;
-            throw new TimeoutException("The game never printed the line looked for.");
+            throw new TimeoutException(Report(_out.IsAddingCompleted
+                ? "The game never printed the line looked for. Its output ended first."
+                : "The game never printed the line looked for."));
+        }
+
+        /// <summary>
+        /// What went wrong, followed by how the game ended if it did, the last lines it printed and
+        /// the end of its log, so that a failing test shows why without rerunning it.
+        /// </summary>
+        private string Report(string what)
+        {
+            var text = new StringBuilder(what);
+            if (_p != null && (_p.HasExited || _out.IsAddingCompleted && _p.WaitForExit(2000)))
+                text.Append(" The game ended with exit code ").Append(_p.ExitCode).Append('.');
+            AppendTail(text, "Last lines the game printed:", _transcript.ToArray());
+            string log = Path.Combine(Dir, "BepInEx", "LogOutput.log");
+            try
+            {
+                if (File.Exists(log)) AppendTail(text, "End of the log:", File.ReadAllLines(log));
+            }
+            catch (IOException) { text.AppendLine().Append("The log could not be read."); }
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string heading, string[] lines)
+        {
+            text.AppendLine().Append(heading);
+            if (lines.Length == 0) text.AppendLine().Append("  (nothing)");
+            foreach (string line in lines.Skip(Math.Max(0, lines.Length - Tail))) text.AppendLine().Append("  ").Append(line);
         }
 
         /// <summary>The text drawn on the last frame and the scene's buttons ("button: LABEL").</summary>
@@ -167,11 +218,20 @@
             return game;
         }
 
-        /// <summary>Waits until the log holds the text.</summary>
+        /// <summary>Waits until the log holds the text; fails at once if the game ends without writing it.</summary>
         public string LogUntil(string text, int seconds = 20)
         {
-            Eventually(() => Log.Contains(text), seconds);
-            return Log;
+            try
+            {
+                Eventually(() => Log.Contains(text) || _p != null && _p.HasExited, seconds);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(Report("The log never held \"" + text + "\"."));
+            }
+            string log = Log;
+            if (!log.Contains(text)) throw new TimeoutException(Report("The log never held \"" + text + "\". The game ended first."));
+            return log;
         }
 
         /// <summary>Waits until the condition holds.</summary>
@@ -182,13 +242,21 @@
         }
 
         /// <summary>Waits for the game to end by itself.</summary>
-        public bool Exited(int seconds = 20) => _p.WaitForExit(seconds * 1000);
+        public bool Exited(int seconds = 20)
+        {
+            if (!_p.WaitForExit(seconds * 1000)) return false;
+            // Lets the output reader catch up, so Until and Output see all the game printed; bounded,
+            // since a program the game started may still hold its output open.
+            System.Threading.SpinWait.SpinUntil(() => _out.IsAddingCompleted, 5000);
+            return true;
+        }
 
         /// <summary>Quits the game and starts it again on the same folder.</summary>
         public GameRun Restart()
         {
             Send("quit");
-            Assert.True(Exited());
+            bool quit = Exited();
+            Assert.True(quit, quit ? null : Report("The game did not quit when told to."));
             return Start();
         }
 
